When an order built from suspended orders is suspended again, and the configuration leaves the fate of the earlier orders to the operator, the question "Deseja cancelar o(s) pedido(s) anterior(es) ?" appears in the middle of order generation. By then the transaction is open and the earlier orders are already unlinked and released, and the operator can only say yes or no. The question should come before any check or write, and it should also let the operator give up and return to the sale with nothing changed. Configurations that never ask must behave as today.

The question about the earlier orders is asked at the worst possible moment. In `gerarPedido`, when `operacao` is "Suspender" and `_pdvConfig.OperacaoPedidoSuspenso` is neither "Excluir" nor "Cancelar", the code reaches an `XtraMessageBox.Show` call inside the transactional part of the method. Everything that precedes it in that branch has already run when the operator sees the box.

What has already run matters. For every setting except "Excluir", the branch first sets `_pedido.GpeHandle` to 0, clears `GipHandleAux` on the temp items and releases the suspended orders for editing. Only then does it ask whether those orders should be cancelled. While the box is on screen, another station can therefore probably open an order that this station is about to cancel.

The transaction is the second cost. A modal box waits for as long as the operator takes, and the transaction started by `gerarPedido` stays open all that time. If the operator walks away from the counter, any locks it holds probably stay held as well. A question to a person does not belong between the start and the commit of a database transaction.

The third cost is the status check. The method guards against a suspended order whose situation was changed by another station or user, and the comment above that check says so. With the question coming after it, the check can be minutes old when the cancellation finally runs. The check is only worth something if it sits close to the writes it protects.

The last gap is the choice itself. The box offers `MessageBoxButtons.YesNo`, and both answers go on to generate the order: Yes cancels the earlier orders first, No keeps them. An operator who pressed suspend by mistake, or who sees an unexpected order in the text from `getPedidosSuspensos()`, has no way back. By that point a way back would also need the cleared links and the release to be undone.

I therefore want the answer collected at the very top of `gerarPedido`, before the status check and before the transaction. A third answer then becomes cheap, because giving up there simply returns 0 with nothing to restore. Zero is already the documented result when a pre-check blocks generation, so the method keeps its signature and its meaning for the caller. One caller assigns the result of `gerarPedido("Suspender")`. It probably treats 0 as "no order generated", but I still have to check that it shows nothing misleading in that case.

I considered asking after the status check and just before the transaction. That would spare the operator a question when the check is going to block anyway. However, it would leave the check as stale as it is today, and correctness of the check is worth more than one wasted answer. The price is that, when the check blocks, the operator answers again on the next attempt, which is reasonable since the orders may have changed in between.

I also considered leaving the box where it is and throwing on a third answer, so that the rollback undoes the work. I reject that because the summary says exceptions are rethrown after rollback, so a plain change of mind would reach the caller as an error. It would also rely on the rollback covering calls such as `UpdateAutoTransaction`, whose name suggests that it manages a transaction of its own. Not writing anything is simpler than depending on an undo.

The question must appear in exactly the cases where it appears now. I put that condition in `destinoSuspensosDependeDoOperador`: there must be suspended orders, `operacao` must be "Suspender", the PDV module must be off, and the setting must be neither "Excluir" nor "Cancelar". In every other case `perguntarCancelamentoSuspensos` returns `DialogResult.None` without showing anything. The transactional branch then only compares the stored answer with `DialogResult.Yes`.

Take one suspended order, `operacao` "Suspender", the PDV module off and `OperacaoPedidoSuspenso` set to "Perguntar". Under the present lines `_pedido.GpeHandle` becomes 0, the order is released, and then the box opens with two buttons. Under the new lines the box opens first with three. Yes leads through the check to the same cancellation with the reason "Pedido Duplicado - " plus the login, No keeps the order, and Cancel returns 0 while `GpeHandle` still holds its value.

Now take the same order with `OperacaoPedidoSuspenso` set to "Cancelar". Today no box appears, and none appears afterwards either: the helper returns `None`, which is not `Cancel`, so generation goes on. Inside the transaction the answer is not consulted for that setting, since it is read there only in the last `else`. `gerarPedido("Finalizar")` also gets `None`, because the helper stops at the comparison with "Suspender".

The wording needs care. The question uses the verb "cancelar" for the earlier orders, and the new third button also means cancel, so an operator could press it believing it cancels those orders. I keep the existing question and the list, and add one line for each answer that says what it does. Yes stays the default button as it is now, so pressing Enter still gives the same answer. Closing the box or pressing Esc counts as giving up, which is the harmless reading.

The PDV parameter is now read once for the question and again inside the transaction. If it were switched on between the two reads, the orders would be deleted as that module requires. If it were switched off, the answer would be `None` and the orders would be kept rather than cancelled without consent. Both outcomes are acceptable, so I do not carry the value through. The comments that say "any other value asks the user" at that point stop being true and have to follow the change.

A test should pin down the order of events more than the text of the box. With a setting that asks, giving up must return 0, leave `GpeHandle` and every `GipHandleAux` as they were, and start no transaction. Yes must cancel each suspended order once, and No must cancel none, with the order generated in both cases. With "Excluir", with "Cancelar", with the PDV module on, with "Finalizar" and with no suspended orders, no question may appear. Since the box is modal, this is probably a manual check on the form unless the dialog is put behind a substitute.

@@ -1,8 +1,10 @@
 /*
  * Finishes a front-of-store sale on this form. It turns the working temporary order into a real
  * order, generates the exchange and sale invoices from that order, then transmits, prints and
- * issues boletos for each invoice. gerarPedido re-reads any suspended source orders from the
- * database and returns 0 when they have changed; otherwise it disposes of them and calls the
+ * issues boletos for each invoice. gerarPedido first asks the operator, when the configuration
+ * requires it, what to do with the suspended source orders, and returns 0 if the operator gives
+ * up. It then re-reads those orders from the database and returns 0 when they have changed;
+ * otherwise it disposes of them and calls the
  * order-generation procedure, whose handle is meant for gerarNota. The remaining methods switch
  * item editors between editable and read-only, keeping the F-key button captions in step, and
  * apply the configured numeric masks. They also save and restore three of those toggles in the XML
@@ -30,7 +32,9 @@
     public partial class FormFrenteLojaLancamento : FormBase
     {
         /// <summary>
-        /// Returns the handle of the generated order, or 0 when a pre-check blocks generation. The
+        /// Returns the handle of the generated order, or 0 when the operator gives up or a pre-check
+        /// blocks generation. Any question about the suspended orders is asked before the pre-check
+        /// and before the transaction, so giving up leaves every record as it was. The
         /// pre-check blocks when a suspended source order is no longer "Pendente" or when another
         /// instance has added items to it. Exceptions from the transactional part are rethrown
         /// after rollback. operacao is compared only with "Suspender" and "Finalizar"; in the
@@ -39,6 +43,13 @@
         private int gerarPedido(string operacao)
         {
             int handlePedido = 0;
+
+            // The operator answers before anything is checked or written. The status check below
+            // is then still fresh when the orders are changed, and no transaction stays open
+            // while the question is on the screen.
+            DialogResult respostaSuspensos = perguntarCancelamentoSuspensos(operacao);
+            if (respostaSuspensos == DialogResult.Cancel)
+                return 0;
 
 
             //Garantindo que o pedido suspenso não esteja com a situação alterada por outra estação ou usuário
@@ -97,13 +108,15 @@
                     {
                         // When suspending, _pdvConfig.OperacaoPedidoSuspenso decides what happens:
                         // "Excluir" deletes the suspended orders, "Cancelar" cancels them, and any
-                        // other value asks the user.
+                        // other value follows the answer the operator gave before the transaction.
                         if (operacao == "Suspender")
                         {
                             // For every setting except "Excluir", the links back to the suspended
                             // records are cleared first. That means GpeHandle on the working order
                             // and GipHandleAux on each temp item. The suspended orders are then
-                            // released for editing before they are cancelled or kept.
+                            // released for editing before they are cancelled or kept. No question
+                            // is asked from here on, so they are not left released while the
+                            // operator decides.
                             if (_pdvConfig.OperacaoPedidoSuspenso != "Excluir")
                             {
                                 _pedido.GpeHandle = 0;
@@ -133,11 +146,8 @@
                             else
                             {
                                 //Cancelar se o usuário resolver....?                        
-                                if (XtraMessageBox.Show("Deseja cancelar o(s) pedido(s) anterior(es) ?\n" + getPedidosSuspensos(),
-                                                        "Confirmação",
-                                                        MessageBoxButtons.YesNo,
-                                                        MessageBoxIcon.Question,
-                                                        MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                                // Any answer other than Yes keeps the suspended orders.
+                                if (respostaSuspensos == DialogResult.Yes)
                                 {
                                     foreach (GPedidos pedido in _pedidosSuspensos)
                                         new PedidoBLL().CancelarPedido(pedido.Handle, DateTime.Now, "Pedido Duplicado - " + GlobalUsuario.Usuario.Login);
@@ -192,6 +202,47 @@
         }
 
         /// <summary>
+        /// True only when the operator has to decide what happens to the suspended orders. That is
+        /// the case when suspending without the PDV module and with OperacaoPedidoSuspenso set to
+        /// neither "Excluir" nor "Cancelar".
+        /// </summary>
+        private bool destinoSuspensosDependeDoOperador(string operacao)
+        {
+            if (_pedidosSuspensos == null || _pedidosSuspensos.Count == 0)
+                return false;
+
+            // Finalizing never asks, and the PDV module always deletes the suspended orders.
+            if (operacao != "Suspender" || ParametrosBLL.getUtilizaModuloPDV())
+                return false;
+
+            return _pdvConfig.OperacaoPedidoSuspenso != "Excluir"
+                && _pdvConfig.OperacaoPedidoSuspenso != "Cancelar";
+        }
+
+        /// <summary>
+        /// Asks whether the suspended orders should be cancelled. Yes cancels them, No keeps them
+        /// and Cancel gives up the whole operation. Returns None, without showing anything, when
+        /// the operator has nothing to decide. Nothing is written here.
+        /// </summary>
+        private DialogResult perguntarCancelamentoSuspensos(string operacao)
+        {
+            if (!destinoSuspensosDependeDoOperador(operacao))
+                return DialogResult.None;
+
+            // Each answer is explained because "Cancelar" could be read as cancelling the orders.
+            string mensagem = "Deseja cancelar o(s) pedido(s) anterior(es) ?\n" + getPedidosSuspensos() +
+                              "\n\nSim: cancela o(s) pedido(s) anterior(es)." +
+                              "\nNão: mantém o(s) pedido(s) anterior(es)." +
+                              "\nCancelar: volta ao lançamento sem suspender.";
+
+            return XtraMessageBox.Show(mensagem,
+                                       "Confirmação",
+                                       MessageBoxButtons.YesNoCancel,
+                                       MessageBoxIcon.Question,
+                                       MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
         /// Generates up to two invoices for the order, each in its own transaction, and tags their
         /// handles as "Troca" or "Venda". The exchange invoice is created only when there is a
         /// return total. Each invoice is then reloaded and handled in turn: email prompt,
